Looking up existing orders, returned orders or ERP order numbers breaks once the id list gets large. Every id becomes its own SQL parameter in a single statement, and SQL Server refuses a request with more than 2100 parameters. A big incremental pull therefore fails exactly when the duplicate check matters most. The old-order cleanup already works around this with its own paging, but that paging is hand-rolled and duplicated. All three lookups and the cleanup should accept lists of any length and return the same rows as one query would. Duplicate ids must not produce duplicate rows.

Today the three list lookups, GetExistsRaldalinNewOrder, GetExistsRaldalinNewReturnedOrder and GetExistsRaldalinNewOrderByErpOrderNo, each make one call to AddInListParams with the whole caller list. They then build one select with the resulting IN clause and return whatever ToEntitiyList makes of the table. AddInListParams binds one parameter per value, named prefix_in0, prefix_in1 and so on, and returns them joined with commas.

The SQL in this class is plainly SQL Server dialect: @@IDENTITY, getdate(), ISNULL and the database..table shorthand. SQL Server rejects any request carrying more than 2100 parameters. A lookup with 2500 order ids therefore binds 2500 parameters and fails outright. There is no partial result and no fallback, so the caller's duplicate filtering breaks on the largest pulls.

The class already knows about the cost of big lists. DeleteDeleteOldOrder carries the comment that deleting too much data at once times out, so it pages order ids 1000 at a time with a hand-written while loop over Skip and Take. For lists of 1000 or fewer it falls into an else branch that repeats the same two delete statements. So the batching idea exists, but only in one method, and it is written out twice there.

I want one small private helper that turns a list of strings into batches of at most a fixed size. A class-level constant of 1000 holds that size. It is the same page size the cleanup already uses, and it leaves ample room under the 2100 limit for the shop id and anything else a statement binds. Each lookup then loops over the batches, builds the same select per batch through the unchanged AddInListParams, and appends the rows to one result list. DeleteDeleteOldOrder loses its if/else and while loop and iterates the same batches instead.

I considered a generic helper that takes a SQL-building delegate and returns List<T> directly. That would mean calling ToEntitiyList<T> from a generic method, and I do not know the constraints that extension method declares. A mismatch would not compile. A helper that only splits the list keeps every call to ToEntitiyList exactly as concrete as it is today, at the cost of a short foreach in each method. That trade is worth it.

Batching raises a correctness point that a single IN clause hides. If the caller passes the same id twice, one query still returns each matching row once, because IN does not multiply rows. If the two copies land in different batches, the same row would come back twice. So the helper de-duplicates with Distinct before slicing, and the batched result matches what one query would have returned. For the cleanup, the selected orderID column can repeat when an order is stored under two ERP numbers. There, de-duplication just saves parameters, and the second delete of an already removed order was a no-op anyway.

Re-binding the same parameter names, orderID_in0 and onward, in every batch relies on the db object dropping its bound parameters after each execution. The existing paging loop in DeleteDeleteOldOrder already depends on this. UpdateImportBuyBillRelationByOrderId re-adds orderId and shopID after GetDataRow before its update, which points the same way. So this is probably safe for GetDataTable as well as ExecSQL. It is still the one assumption a reviewer should check against the IDataBase implementation.

Empty and null lists need care. Today an empty list makes AddInListParams return the literal NULL, the query runs as IN (NULL), selects nothing, and the method returns whatever ToEntitiyList gives for an empty table. With the helper, an empty or null list yields no batches, so no query runs and the method returns a fresh empty list. AddInListParams keeps its NULL fallback untouched, even though the batched paths no longer reach it. The comment in GetExistsRaldalinNewOrder that describes the IN (NULL) behaviour becomes false, so I rewrite it.

There is one possible visible difference here. I do not know whether ToEntitiyList can return null for an empty table. I guard each batch's rows with a null check before AddRange, so the lookups now always hand back a list, never null. That is harmless for any caller that iterates or counts. It only matters to code that tested for null, which would be odd given the list return type.

For the cleanup, the order-level part becomes a single foreach over the de-duplicated batches. Each batch deletes items before headers, exactly as now, and the ExecSQL results stay unchecked, as they are today in both branches. The trailing batch that clears job batches, logs, full job batches, original orders and the operation log is untouched and still decides the return value. The comment about the 1-based page counter describes a loop that no longer exists, so it is replaced by one that states the batch sizes for 2500 ids.

Take 2500 distinct order ids as an example. Today GetExistsRaldalinNewOrder binds 2500 parameters plus nothing else, since shopId is interpolated, and SQL Server rejects the request. After the change it runs three selects binding 1000, 1000 and 500 parameters, and concatenates their rows. In DeleteDeleteOldOrder the same 2500 ids give deletes over 1000, 1000 and 500 ids, which matches what the while loop produced. The only difference is that duplicates are collapsed first.

A small example shows the de-duplication. A lookup for A, B, A currently binds three parameters, IN (@orderID_in0,@orderID_in1,@orderID_in2), and returns the rows for A and B once each. After the change it binds two parameters, IN (@orderID_in0,@orderID_in1), and returns the same rows. A list of exactly 1000 ids is one batch both before and after. A list of 1001 becomes a batch of 1000 and a batch of 1. The helper steps its start index by the batch size while it is below the distinct count, so no value is skipped or repeated at the boundary.

Row order is not a concern. None of the selects has an ORDER BY, so callers cannot rely on order today. Concatenating batch results in batch order is as good as what one query gave. The class summary sentence about AddInListParams also needs to mention the batching, since it describes how list lookups are built.

A test should pin down several things: lookups with more than 2100 ids succeed and return every matching row once; duplicate ids across batch boundaries yield no duplicate entities; an empty or null list returns an empty list without querying; lists of exactly 1000 and 1001 ids split into one and two batches; and DeleteDeleteOldOrder removes all old orders and their items for a shop with more than 1000 of them.

@@ -5,8 +5,10 @@
  * same instance. Order state moves through the issync, isCancel, SyncPayState and
  * SyncOrderStopOutStorage columns. Add starts issync at the caller's value, the update methods
  * record success (issync=1, isCancel=-1), cancellation (isCancel=1) or failure states, and
- * ResetReBackFail moves failed rows back to a retryable state. The list lookups share
- * AddInListParams to build IN clauses from indexed parameters.
+ * ResetReBackFail moves failed rows back to a retryable state. The list lookups and the old-order
+ * cleanup split their id lists into batches of distinct values and build each batch's IN clause
+ * with AddInListParams from indexed parameters, so long lists stay under the per-request
+ * parameter limit of the server.
  */
 using RALDALIN.Client.Business.Sync.MyDBHelper;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -26,6 +28,12 @@
     /// </summary>
     public class RaldalinOrderDal : RALDALIN.InterFace.RaldalinOrderDal
     {
+        /// <summary>
+        /// Largest number of values bound into one IN clause. SQL Server accepts at most 2100
+        /// parameters per request, so id lists are queried or deleted in batches of this size.
+        /// </summary>
+        private const int InListBatchSize = 1000;
+
         /// <summary>
         /// Inserts one order header and returns -1000 for a duplicate, the new identity on success,
         /// or 0 when the query returned nothing.
@@ -116,14 +124,24 @@
         public override List<RaldalinNewOrder> GetExistsRaldalinNewOrder(IDataBase db, int shopId, List<string> orderIds)
         {
             // Only orderID and erpOrderNo are requested for the shop's orders whose ids are in the
-            // list; an empty list yields IN (NULL), which selects no rows.
-            string orderIdStr = AddInListParams(db, "orderID", orderIds);
-            string strSql = $@"select a.orderID,a.erpOrderNo 
+            // list. The distinct ids are looked up in batches of at most InListBatchSize and the
+            // rows are concatenated; an empty or null list returns an empty list without a query.
+            List<RaldalinNewOrder> result = new List<RaldalinNewOrder>();
+            foreach (var batch in SplitInListBatches(orderIds))
+            {
+                string orderIdStr = AddInListParams(db, "orderID", batch);
+                string strSql = $@"select a.orderID,a.erpOrderNo 
                             from raldalin_sys_data..RaldalinNewOrder a 
                             where  a.orderID in ({orderIdStr}) and a.shopID='{shopId}';";
-            // Only the two selected columns come from the table, so callers should use no other
-            // field of the returned entities.
-            return db.GetDataTable(strSql).ToEntitiyList<RaldalinNewOrder>();
+                // Only the two selected columns come from the table, so callers should use no other
+                // field of the returned entities.
+                var rows = db.GetDataTable(strSql).ToEntitiyList<RaldalinNewOrder>();
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 查询已经存在的退单
@@ -134,13 +152,22 @@
         /// <returns></returns>
         public override List<RaldalinReturnedOrder> GetExistsRaldalinNewReturnedOrder(IDataBase db, int shopId, List<string> returnedOrderIds)
         {
-            // Same IN-clause construction, keyed on returnedOrderID against the returned-order
-            // table, reading returnedOrderID, orderID and erpReturnedOrderID.
-            string orderIdStr = AddInListParams(db, "returnedOrderID", returnedOrderIds);
-            string strSql = $@"select a.returnedOrderID,a.orderID,a.erpReturnedOrderID 
+            // Same batched IN-clause construction, keyed on returnedOrderID against the
+            // returned-order table, reading returnedOrderID, orderID and erpReturnedOrderID.
+            List<RaldalinReturnedOrder> result = new List<RaldalinReturnedOrder>();
+            foreach (var batch in SplitInListBatches(returnedOrderIds))
+            {
+                string orderIdStr = AddInListParams(db, "returnedOrderID", batch);
+                string strSql = $@"select a.returnedOrderID,a.orderID,a.erpReturnedOrderID 
                             from raldalin_sys_data..RaldalinNewReturnedOrder a 
                             where  a.returnedOrderID in ({orderIdStr}) and a.shopID='{shopId}';";
-            return db.GetDataTable(strSql).ToEntitiyList<RaldalinReturnedOrder>();
+                var rows = db.GetDataTable(strSql).ToEntitiyList<RaldalinReturnedOrder>();
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -149,11 +176,20 @@
         /// </summary>
         public override List<RaldalinNewOrder> GetExistsRaldalinNewOrderByErpOrderNo(IDataBase db, int shopId, List<string> erpOrderNo)
         {
-            string orderIdStr = AddInListParams(db, "erpOrderNo", erpOrderNo);
-            string strSql = $@"select a.orderID,a.erpOrderNo 
+            List<RaldalinNewOrder> result = new List<RaldalinNewOrder>();
+            foreach (var batch in SplitInListBatches(erpOrderNo))
+            {
+                string orderIdStr = AddInListParams(db, "erpOrderNo", batch);
+                string strSql = $@"select a.orderID,a.erpOrderNo 
                             from raldalin_sys_data..RaldalinNewOrder a 
                             where  a.erpOrderNo in ({orderIdStr}) and a.shopID='{shopId}';";
-            return db.GetDataTable(strSql).ToEntitiyList<RaldalinNewOrder>();
+                var rows = db.GetDataTable(strSql).ToEntitiyList<RaldalinNewOrder>();
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -485,41 +521,19 @@
             // yyyy-MM-dd HH:mm:ss literal, so fractional seconds are dropped.
             var getOrderSql = $@"select orderID from raldalin_sys_data..RaldalinNewOrder where shopID={shopId} and updateTime<'{deadTime.ToString("yyyy-MM-dd HH:mm:ss")}'";
             var orderIds = db.GetDataTable(getOrderSql).ToStringList("orderID", false);
-            if(orderIds != null && orderIds.Count > 0)
-            {
-                //删除数据太多时会导致sql执行超时，需要分批次删除
-                if(orderIds.Count > 1000)
-                {
-                    // i is the 1-based page number: 2500 ids give pages of 1000, 1000 and 500,
-                    // then page 4 is empty and the loop stops.
-                    int i = 1;
-                    int size = 1000;
-                    while(true)
-                    {
-                        var pageOrderIds = orderIds.Skip((i - 1) * size).Take(size).ToList();
-                        if(pageOrderIds == null || !pageOrderIds.Any())
-                            break;
-                        // Items are deleted before headers in each batch, and the batch results
-                        // are not checked.
-                        string pageOrderIdStr = AddInListParams(db, "orderID", pageOrderIds);
-                        string orderStr = $@"
+            //删除数据太多时会导致sql执行超时，需要分批次删除
+            // The distinct ids are deleted in batches of at most InListBatchSize: 2500 ids give
+            // batches of 1000, 1000 and 500, and no ids give no batch at all. Items are deleted
+            // before headers in each batch, and the batch results are not checked.
+            foreach (var pageOrderIds in SplitInListBatches(orderIds))
+            {
+                string pageOrderIdStr = AddInListParams(db, "orderID", pageOrderIds);
+                string orderStr = $@"
                             delete from raldalin_sys_data..RaldalinNewOrderItems where shopID={shopId} and orderID in ({pageOrderIdStr});
                             delete from raldalin_sys_data..RaldalinNewOrder where shopID={shopId} and orderID in ({pageOrderIdStr});
                         ";
-                        db.ExecSQL(orderStr);
-                        i++;
-                    }
-                }
-                else
-                {
-                    string orderIdStr = AddInListParams(db, "orderID", orderIds);
-                    string orderStr = $@"
-                            delete from raldalin_sys_data..RaldalinNewOrderItems where shopID={shopId} and orderID in ({orderIdStr});
-                            delete from raldalin_sys_data..RaldalinNewOrder where shopID={shopId} and orderID in ({orderIdStr});
-                        ";
-                    db.ExecSQL(orderStr);
-                }
-            }     
+                db.ExecSQL(orderStr);
+            }
             // After the orders, this removes job batches, order logs, full job batches and
             // original orders older than deadTime. Operation-log rows with keyword
             // UpdateUpdateOriginalChange instead use a fixed 15-day window counted from now,
@@ -544,6 +558,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits values into batches of at most InListBatchSize distinct entries, keeping first
+        /// occurrence order. Duplicates are dropped so that batched lookups return each row once,
+        /// as a single IN clause would. A null or empty list gives no batches.
+        /// </summary>
+        private static List<List<string>> SplitInListBatches(IList<string> values)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            if (values == null || values.Count == 0)
+            {
+                return batches;
+            }
+            List<string> distinctValues = values.Distinct().ToList();
+            for (int i = 0; i < distinctValues.Count; i += InListBatchSize)
+            {
+                batches.Add(distinctValues.Skip(i).Take(InListBatchSize).ToList());
+            }
+            return batches;
+        }
+
         private static string AddInListParams(IDataBase db, string prefix, IList<string> values)
         {
             if (values == null || values.Count == 0)
